The rules that decide what the configuration editor shows are written out several times over. The test for whether something is excluded for the current device is repeated for sections, settings and values. Both server-mode rules that hide a section parse their XML flag in the same long way. The value filter needs a mutable flag, a loop and an else branch to express one simple condition. Please simplify this so that each rule is stated once and reads as a single condition. Grid rows, value lists, their order and any exceptions must stay exactly as they are.

Three kinds of visibility decision in this class are longer than they need to be, and two of them are repeated. The first is the device exclusion, an XPath query for Exclude/Device with a matching LFH. The second is reading an optional true or false attribute before a server mode is consulted. The third is the value filter in the list-filling method. None of them is wrong today. The trouble is that a reader has to compare near-identical lines to be sure they really say the same thing.

The exclusion query matters most, because its text is part of the XML contract. The same string, with the same LFH argument and the same Any call, is applied to a value, a section and a setting. If the way exclusions are written in the XML ever changes, three strings have to change together. Missing one would not fail to compile; it would quietly show something on a device that should not have it. I want that string in one place, under a name that says what it asks.

The helper for it takes any XElement and runs the query against the static LFH field. I keep it static because the value list is filled from a static method that receives no LFH, as the comment there already says. Passing the LFH as an argument would look cleaner, but every caller would hand over the same field, so it would add noise without removing the shared state. Changing how that state is held is a separate question and I leave it alone.

The two hide rules each read an attribute into a local whose name repeats the attribute name, test it for blank, convert it, and then nest a second test on the server setting. The only real differences are the attribute name and the mode property. I move the read, the blank test and the conversion into a second helper, and join its answer to the mode comparison with a conditional and. Each rule then becomes one if with one continue.

The order of evaluation is the point to be careful about. Today SystemInfo.Single() runs only when the attribute is present and true, because it sits inside the outer if. Single throws when there is not exactly one entry, so calling it earlier would introduce an exception for sections that do not carry the flag. With the helper call on the left of the conditional and, Single is still skipped whenever the flag is missing, blank or false. For the same reason I do not fetch the SystemInfo entry once up front, tempting as that is.

Take a section with hideWhenAuthorPINLinkingEnabled set to "True" and an AuthorPINLinkingMode of 1. The present lines convert the text to true, enter the outer block, find the mode equal to 1 and continue with the next section. The new condition is true on both sides and continues as well. With a mode of 0, both versions go on to the keyword list rule. With the attribute absent, SafeAttributeValue is given an empty string as its default, and both versions move on without touching SystemInfo.

Malformed text keeps its behaviour too. A value such as "yes" is not blank, so it reaches Convert.ToBoolean and throws a FormatException, now from inside the helper. A value made only of spaces counts as not set, because the helper keeps the IsNullOrWhiteSpace test used by both rules. If other boolean attributes are read elsewhere in the class, their treatment of blanks has to be checked before they use this helper, since a blank-tolerant read could hide an exception they raise today. I therefore limit it to these two rules.

The value filter is a different shape of the same awkwardness. It starts a flag at false, loops over the filter when there is one, sets the flag and breaks on a match, and sets the flag in the else branch when the filter is empty. The rule itself is short: a value is kept when the filter is empty or when some entry equals it. I write exactly that, using Length and the Linq Any method. Any is already called on query results in this method, so nothing new has to be imported.

The details of matching have to survive. Equals stays on the filter entry with the converted value as its argument, so the type rule described in the comment still holds and a long 2 still does not match an int 2. Any stops at the first match, just as the break does. A null filter array still fails on Length, and a null entry still fails when Equals is called on it. I keep the comment about boxed types and add that an empty filter keeps every value.

As an example, take the raw value "2" on an enum:int32 setting, which converts to the int 2. With a filter holding 1 and 3, the present loop finds no match and the flag stays false; the new expression sees a length of 2, finds no equal entry and is also false. With a filter holding 2, both give true. With an empty array, the present code goes to the else branch and sets true, and the new expression is true from its left side without looking at any entry.

Callers need no change. FillValueList keeps its signature; ConfigEditRow passes it an empty object array, which still means no filtering, and the editor passes filter arrays that are matched as before. BuildEditorGrid also keeps its signature and its two flags. Both helpers are private, so nothing outside the class can come to depend on them. I considered making them extension methods on XElement, but the exclusion check depends on this class's own LFH field and belongs here.

A test should pin the outcomes rather than the helpers. For the grid, that means an excluded section and an excluded setting staying out, and each hide rule with its mode at 1 and at another value. It should also check that a section without the flag does not require a SystemInfo entry. For value lists, it means an excluded value, an empty filter, a filter with one match, and a filter holding a long where the value is an int. Since the LFH is static, each case should construct its own configurator first.

@@ -174,7 +174,7 @@
 
                 // Uses the static _LFH set by the latest constructor, since this static method
                 // receives no LFH.
-                if (!val.XPathQuery("Exclude/Device[@LFH='{0}']", _LFH).Any())
+                if (!IsExcludedForCurrentDevice(val))
                 {
                     object typeConvertedValue;
                     // The raw value string is parsed per type; a missing value attribute yields an
@@ -196,25 +196,11 @@
                             throw new Common.RemoteDeviceManagementInternalException("unknown propertyType");
                     }
 
-                    bool useValue = false;
-                    if (valueFilterList.Length > 0)
-                    {
-                        // Matching calls the filter element's Equals on boxed values, so a filter
-                        // entry must be an Int32 or Boolean to match; a long 2 does not match an
-                        // int 2.
-                        foreach (object filterValue in valueFilterList)
-                        {
-                            if (filterValue.Equals(typeConvertedValue))
-                            {
-                                useValue = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        useValue = true;
-                    }
+                    // An empty filter keeps every value. Matching calls the filter element's Equals
+                    // on boxed values, so a filter entry must be an Int32 or Boolean to match; a
+                    // long 2 does not match an int 2.
+                    bool useValue = valueFilterList.Length == 0 ||
+                        valueFilterList.Any(filterValue => filterValue.Equals(typeConvertedValue));
 
                     if (useValue)
                     {
@@ -227,6 +213,21 @@
             }
         }
         
+        private static bool IsExcludedForCurrentDevice(XElement element)
+        {
+            // Sections, settings and values all name the devices they do not apply to in the same
+            // way; the LFH is the static one set by the latest constructor.
+            return element.XPathQuery("Exclude/Device[@LFH='{0}']", _LFH).Any();
+        }
+
+        private static bool IsFlagSet(XElement element, string attributeName)
+        {
+            // A missing or blank attribute counts as false; Convert.ToBoolean throws on other text
+            // than true or false in any letter case.
+            string flag = element.SafeAttributeValue(attributeName, "");
+            return string.IsNullOrWhiteSpace(flag) == false && Convert.ToBoolean(flag);
+        }
+
         public ConfigEditList BuildEditorGrid(bool _HideConfigSection, bool _UserConfig)
         {
             // Rows are appended in XML order: one header row per visible section, followed by that
@@ -286,26 +287,20 @@
                 }
 
 
-                string hideWhenAuthorPINLinkingEnabled = section.SafeAttributeValue("hideWhenAuthorPINLinkingEnabled", "");
-                // Convert.ToBoolean throws on text other than true or false in any letter case;
-                // SystemInfo.Single() below requires exactly one SystemInfo entry.
-                if (string.IsNullOrWhiteSpace(hideWhenAuthorPINLinkingEnabled) == false && Convert.ToBoolean(hideWhenAuthorPINLinkingEnabled))
-                {
-                    // skip this section if AuthroPIN Master Client Management is enabled
-                    if (serverSettings.SystemInfo.Single().AuthorPINLinkingMode == 1)
-                    {
-                        continue;
-                    }
-                }
-
-                string hideWhenKeywordListDistributionEnabled = section.SafeAttributeValue("hideWhenKeywordListDistributionEnabled", "");
-                if (string.IsNullOrWhiteSpace(hideWhenKeywordListDistributionEnabled) == false && Convert.ToBoolean(hideWhenKeywordListDistributionEnabled))
-                {
-                    // skip this section if Keyword Distribution is enabled
-                    if (serverSettings.SystemInfo.Single().KeywordListDistributionMode == 1)
-                    {
-                        continue;
-                    }
+                // SystemInfo.Single() below requires exactly one SystemInfo entry, so it is only
+                // evaluated for sections that carry the flag.
+                // skip this section if AuthorPIN Master Client Management is enabled
+                if (IsFlagSet(section, "hideWhenAuthorPINLinkingEnabled") &&
+                    serverSettings.SystemInfo.Single().AuthorPINLinkingMode == 1)
+                {
+                    continue;
+                }
+
+                // skip this section if Keyword Distribution is enabled
+                if (IsFlagSet(section, "hideWhenKeywordListDistributionEnabled") &&
+                    serverSettings.SystemInfo.Single().KeywordListDistributionMode == 1)
+                {
+                    continue;
                 }
 
                 // sectionId="Configuration" is hidden when HideConfigSection is true
@@ -313,7 +308,7 @@
                     continue;
 
                 // excluded for the given device?
-                if (section.XPathQuery("Exclude/Device[@LFH='{0}']", _LFH).Any())
+                if (IsExcludedForCurrentDevice(section))
                     continue;
                 
                 // The header row uses the localized section caption for both names, has no
@@ -340,7 +335,7 @@
                     }
 
                     // excluded for the given device?
-                    if (setting.XPathQuery("Exclude/Device[@LFH='{0}']", _LFH).Any())
+                    if (IsExcludedForCurrentDevice(setting))
                     {
                         continue;
                     }
